The thread reply field, the new message field and the mail field on the profile page all take a single line. Line breaks in a longer message are dropped and the words on either side run together. People should be able to write, paste and send text with several lines in these three places, with Enter starting a new line. Child names and change handling should stay as they are.

The three fields that hold a message body, `replyInput`, `messageInput` and the `message` child of `sendMailBox`, are all created with a bare `Add<InputField>` and nothing here sets their line type. Unity's `InputField` starts out as `SingleLine`, and in that mode it refuses typed line breaks and strips newlines from text assigned to it. Unless `Add` changes the line type itself, which I doubt for a generic helper but should check, the breaks are lost before any page reads the field.

Take a reply of "Hi", a newline, then "See you at 8". Assigned to `replyInput.text` today, it becomes "HiSee you at 8", with the two words fused. With a multi-line field the same assignment keeps the newline and the text reads back unchanged. A one-line reply such as "ok" reads back as "ok" either way.

I want one small helper, `MessageInput`, that creates the field through the same `Add<InputField>` call and sets `MultiLineNewline`. Setting the property at each of the three spots would also work, but then a message field added later can easily miss it. Changing `Add` itself is wrong, because it is generic and fields meant for one line should stay that way. Between the two multi-line modes, `MultiLineSubmit` treats Enter as the end of editing, so a person typing would still have no plain way to start a new line; `MultiLineNewline` gives Enter that meaning. The compose tab has its own `send` button, so sending there does not depend on Enter as far as this setup goes. Whether a page elsewhere watches for the Enter key still has to be checked.

The child names and parents stay the same, so lookups by name keep working, and the reply and compose listeners are attached to the same fields as before. `AddSocial` still takes no arguments, so the scene setup that calls it next to the other page groups is unaffected. One visible difference follows from the new mode: adding only a newline to a reply now counts as a text change, so `OnReplyValueChanged` runs where it previously would not, and the same holds for `OnMessageValueChanged`. A body made only of newlines is also possible now; whether the pages treat that as empty is their decision and worth a look. The messages that leave these pages can contain newlines too, which is the point of the request, but I should confirm that the sending code encodes them properly.

A test should build the social pages, assign a two-line text to each of the three fields and expect the newline to survive, covering both the user and group thread tabs since the reply field is built once per tab. It should also check that the reply and compose handlers still fire on a change, and that `sendMailBox` still starts inactive with a child named `message`.

@@ -50,13 +50,13 @@
                 // Own and other posts clone the same prefab.
                 view.ownPostPrefab = view.otherPostPrefab = post.gameObject;
                 view.replyField = Go(view.gameObject, "replyField");
-                view.replyInput = Add<InputField>(view.replyField, "replyInput");
+                view.replyInput = MessageInput(view.replyField, "replyInput");
                 // view is declared inside the loop body, so each tab's listener reaches its own
                 // display, not the last one built.
                 view.replyInput.onValueChanged.AddListener(s => view.OnReplyValueChanged());
             }
             var compose = Tab<ComposeMessagePage>(messages.gameObject, "messages.compose", tabButton);
-            compose.message = Add<InputField>(compose.gameObject, "messageInput");
+            compose.message = MessageInput(compose.gameObject, "messageInput");
             compose.message.onValueChanged.AddListener(s => compose.OnMessageValueChanged());
             compose.submitButton = Add<Button>(compose.gameObject, "send");
             // Created inactive, so the recipient choice stays hidden until shown.
@@ -98,7 +98,7 @@
             profile.acvPrefab = Prefab<ProfileAchievement>("profileAchievement").gameObject;
             profile.acvPrefab.AddComponent<Image>();
             profile.sendMailBox = Go(profile.gameObject, "sendMailBox", null, false);
-            Add<InputField>(profile.sendMailBox, "message");
+            MessageInput(profile.sendMailBox, "message");
             // A user logo editor: inactive, with a preview logo and one selector per layer,
             // background, middle and foreground.
             profile.logoEditor = LogoEditor(profile.gameObject, "user");
@@ -111,5 +111,15 @@
             medal._icon.gameObject.AddComponent<CanvasGroup>();
             medals._medalPrefab = medal.gameObject;
         }
+
+        // An input field for a message body. An InputField starts as a single line, which drops
+        // the line breaks from typed and assigned text; this one keeps them, and Enter starts a
+        // new line instead of ending the edit. Fields meant for one line use Add<InputField>.
+        static InputField MessageInput(GameObject parent, string name)
+        {
+            var input = Add<InputField>(parent, name);
+            input.lineType = InputField.LineType.MultiLineNewline;
+            return input;
+        }
     }
 }
